Give asset bundles a way to release the objects loaded from them, not just the bundle itself. Today every unload, whether through a reset or because the last reference went away, leaves those objects in memory. A caller that has finished with a bundle's content has no way to ask for it to go too, and loading the bundle again later can bring in second copies next to the old ones. It should be possible to choose this per bundle, it must apply to every route that unloads, and bundles that do not ask for it must behave exactly as they do now.

The manifest lets go of its Unity bundle in three places: in Reset, and in the two pop paths once LoadReferenceCount is 0 and AssetBundle is not null. Each place does the same three things: it calls AssetBundle.Unload( false ), sets AssetBundle to null and puts LoadProgress back to 0. Reset also clears LoadReferenceCount. The false is a literal everywhere, so the policy of leaving loaded objects alive is fixed for all bundles.

That policy is a safe default, but it has a cost. Once AssetBundle is null, the manifest has lost the only handle through which Unity could destroy that bundle's objects as a group. A texture that came out of it stays in memory until something else cleans it up. The asset service module creates the bundle from its cached file again when it finds AssetBundle null, and a texture loaded from that new bundle is a separate object from the earlier one. A large bundle that comes and goes can therefore accumulate copies.

I want the choice to sit on the manifest as a plain boolean property, UnloadLoadedObjects, which is false unless someone sets it. The alternative the code suggests is a parameter on the pop methods, but I think that is the wrong owner. A shared bundle reaches zero on whichever pop happens to be last, so the result would depend on which caller finished last and not on what the bundle contains. Reset is an override without parameters, so it would need some other channel anyway. A property gives all three routes one answer.

With three identical unload sequences, passing the property in each would work, but it would leave three places that have to agree. I would rather put the sequence in one private method, UnloadAssetBundle, and have Reset and both pops call it. Each caller keeps its own condition, so the method can assume AssetBundle is not null. Clearing LoadReferenceCount stays in Reset, because the pops only get there when the count is already 0.

Take a loaded bundle that has produced one texture, with its count at 0 at the end of a pop. Under the present lines Unity receives Unload( false ), AssetBundle becomes null, LoadProgress becomes 0 and the texture survives. Under the new lines, with the property left alone, the argument is still false and the outcome is the same. With the property set to true, Unity receives Unload( true ) and the texture is destroyed along with the bundle, while AssetBundle and LoadProgress end up as before. Reset on a loaded bundle whose count is 2 follows the same split and leaves the count at 0 either way.

The property is read at the moment of unloading, so it can be switched at any time while the bundle is loaded. Setting it after the unload does nothing for objects already left behind, because the handle is gone by then. The real hazard is that Unload( true ) destroys objects even if something in a scene still uses them, and the reference count only knows about pushes, not about live instances. That is why it has to be opted into, and the property's comment should say so plainly. The asset service calls Reset while gathering bundles that need downloading, so a bundle that opts in loses its objects there too. That is consistent with covering every route, but it deserves the same warning.

The setting is a runtime decision by the client, not something the bundle list describes, so I mark it JsonIgnore like the neighbouring load state, and the serialized manifest keeps its shape. The header comment and the summary on Reset both state that unloading always uses Unload(false). That stops being true for bundles that opt in, so both need rewording.

A test should pin down both values on all three routes: with the default, an object loaded from the bundle is still alive after the unload, and with the property set it is destroyed. In every case AssetBundle should be null and LoadProgress 0 afterwards. It is also worth checking that a pop which leaves the count above 0 unloads nothing even when the property is true, since the option changes how a bundle unloads and not when.

@@ -4,7 +4,8 @@
  * into Dependancies. It also registers this bundle as a dependant on each parent and points each
  * asset back at this bundle. Setup must run before the reference-count methods, which walk
  * Dependancies. Two counting schemes share LoadReferenceCount, and a pop that brings it to zero
- * unloads the Unity AssetBundle with Unload(false).
+ * unloads the Unity AssetBundle. Objects already loaded from it stay alive unless
+ * UnloadLoadedObjects is set on the bundle.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -50,6 +51,14 @@
         public    System.Exception       LoadException   { get; set; }
         [JsonIgnore]
         public    AssetBundle            AssetBundle     { get; private set; }
+        /// <summary>
+        /// When true, unloading this bundle also destroys every object loaded from it, even objects
+        /// that are still used in a scene. This covers Reset as well as both pop methods. Set it only
+        /// for bundles whose content is no longer needed once they are released. It applies to this
+        /// bundle alone, not to its dependencies. The default, false, leaves loaded objects alive.
+        /// </summary>
+        [JsonIgnore]
+        public    bool                   UnloadLoadedObjects { get; set; }
 
         private   List<SGAssetBundleManifest> m_dependants   = new List<SGAssetBundleManifest>();
 
@@ -77,8 +86,8 @@
         }
 
         /// <summary>
-        /// Unload(false) frees the bundle but leaves objects already loaded from it alive. The load
-        /// count is cleared with it.
+        /// Frees the bundle whatever its load count is, and clears the count with it. Objects already
+        /// loaded from it stay alive unless UnloadLoadedObjects is set.
         /// </summary>
         public override void Reset()
         {
@@ -86,11 +95,20 @@
 
             if( IsLoaded )
             {
-                AssetBundle.Unload( false );
-                AssetBundle         = null;
-                LoadProgress        = 0;
+                UnloadAssetBundle();
                 LoadReferenceCount  = 0;
             }
+        }
+
+        /// <summary>
+        /// Shared by Reset and both pop methods, which check first that AssetBundle is not null.
+        /// UnloadLoadedObjects is read here, so it can be changed for as long as the bundle is loaded.
+        /// </summary>
+        private void UnloadAssetBundle()
+        {
+            AssetBundle.Unload( UnloadLoadedObjects );
+            AssetBundle  = null;
+            LoadProgress = 0;
         }
 
         public void SetAssetBundle( AssetBundle bundle )
@@ -122,9 +140,7 @@
 
             if( LoadReferenceCount == 0 && AssetBundle != null )
             {
-                AssetBundle.Unload( false );
-                AssetBundle  = null;
-                LoadProgress = 0;
+                UnloadAssetBundle();
             }
         }
 
@@ -149,9 +165,7 @@
 
                 if( LoadReferenceCount == 0 && AssetBundle != null )
                 {
-                    AssetBundle.Unload( false );
-                    AssetBundle  = null;
-                    LoadProgress = 0;
+                    UnloadAssetBundle();
                 }
             }
 
